When an export or print assertion in the report page tests fails, the failure often says little about what went wrong. An HTML answer where a workbook was expected shows only the two media types. A missing download name fails a bare Contains on null. A print table with fewer rows than expected fails with an index error instead of a row count. Combined checks report only "expected True".

Failures should say what the page actually returned and which expectation broke, so a broken export can be diagnosed without rerunning the test under a debugger. No existing check may become weaker.

Every test here ends by reading something back from the page: a workbook parsed from the body, a Content-Disposition header, a Printcontrol table turned into rows, or a label's visibility. Each of these checks works when the page behaves. When it fails, though, the message often points at the wrong thing or carries no context at all. For an end-to-end test that drives a whole WebForms page, the failure message is usually the only clue available.

The Workbook helper compares the media type with Assert.Equal. Suppose btnExcel1 quietly falls back to showing lbl_norec1. The failure then reads expected "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", actual "text/html", and nothing more. The returned page is in page.Body, and its opening usually shows what the page was doing. So I want the message to quote the start of that body, flattened to one line and cut at 300 characters so the output stays readable. A small Excerpt helper does this with Encoding.UTF8 and ReplaceLineEndings, both from the standard library, so no new package is needed.

The second failure mode in Workbook happens when the answer is labelled as a spreadsheet but MiniExcel cannot read it. A truncated or empty body is one example. Query then throws from inside the library with a message about zip entries or streams, and nothing says the test was reading an export. I wrap the parse in a try/catch and rethrow as an InvalidOperationException that gives the body length and keeps the original exception as the inner one. The library's detail is not lost; it just gets a sentence of context on top. I considered xUnit's Assert.Fail, but a plain exception with an inner exception keeps the library's stack trace, and it does not depend on which xUnit version is in use.

The file-name check in GridExcelHoldsEveryRowOfTheReport calls Assert.Contains on ContentDisposition?.ToString(). If the header is missing, the actual value is null, and the message shows neither the header nor what came back instead. A helper, AssertFileName, asserts that the disposition exists and contains the expected name. Its message states the expected name, the disposition (or "missing"), and the media type. The media type matters here because this check runs before Workbook, so an HTML answer is caught by this check first. The SpreadExcelAndPrintHoldTheCumulativeTable test never checks that its workbook comes back as Cumulative.xlsx, even though it types that name into txtexcelname. I add the same helper call there. This sharpens the test without touching what it already pins down.

The print tests index into page.Rows before checking the count. In GridPrintShowsTheCollegeReportNameAndRows, if the tick on selectchk_0 is lost and only the header row is printed, Rows("Printcontrol1") has a count of 1. The expression [1] then throws an out-of-range exception, probably from the underlying list, and the count assertion on the next line never runs. In the spread test, an empty Printcontrol makes [0] throw the same way. I read the rows once into a local, assert the count first with a message that names the table and says what the rows should be, and only then compare the row contents. The expected counts stay 2 and 3. Only their order and the message change.

The same test calls page.Get("Printcontrol1") and then reads print.TextContent at once. If the print table is not rendered, that probably surfaces as a NullReferenceException on TextContent. I add an assertion that print is not null, with a message saying the table was not rendered after btnprintmaster1. Writing it as Assert.True(print is not null, …) works whether Get is declared nullable or not. The checks that follow are unchanged.

GridBarWithoutAReportNameShowsItsWarningOnly ends with Assert.True(page.Shown("lbl_norec1") && !page.Shown("Printcontrol1")). When it fails, there is no way to tell which half broke. I split it into an Assert.True on the label and an Assert.False on Printcontrol1, each with its own message. The condition is exactly the conjunction it replaces. The earlier check on lbl_norec1 after btnExcel1 also gets a message, since it too otherwise reads only as "expected True". In SpreadBarWithoutAReportNameAsksForOne, the final Assert.False on Printcontrol gets a message for the same reason.

Here are two examples of how the output changes. First, a grid export whose answer is the HTML page. Today Workbook fails with the bare expected/actual media types. With the change, it says it expected a workbook, that the answer was text/html, and quotes the first 300 characters of that page. Second, a grid print containing only the header row. Today it fails with an index exception on [1]. With the change, it fails with "Printcontrol1 should hold the header and the one ticked row, but it holds 1 row(s)."

Some edge cases need care. A missing Content-Type yields a null mediaType, which the message renders as "sent without a media type" instead of an empty gap. A body shorter than 300 characters is quoted whole. Replacing line endings keeps xUnit's output on one line per message. The catch in Workbook deliberately catches Exception, because MiniExcel can throw several types for a bad archive, and each one is rethrown with its inner exception rather than swallowed. The comments describing the header row and the 3-row count remain true. The Workbook summary grows by one clause to describe the quoted excerpt.

Nothing outside this test class changes. Every assertion that passes today still passes, every one that fails still fails, and the only added checks are the Cumulative.xlsx download name and the not-null check on Printcontrol1. The page's export code evidently puts the typed report name into the header, as the grid test already shows for Issued(2026).xlsx, but this still has to be confirmed for the spread bar.

@@ -14,14 +14,41 @@
 public class ExportTests
 {
     /// <summary>
-    /// The media type is checked before parsing, so an HTML answer fails here with a clear message.
+    /// The media type is checked before parsing, so an HTML answer fails here with a clear message
+    /// that quotes the start of the returned page.
     /// With useHeaderRow, each row becomes a dictionary keyed by the header cells, and the header
     /// row is not counted.
     /// </summary>
     private static List<IDictionary<string, object>> Workbook(PageClient page)
     {
-        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", page.Response.Content.Headers.ContentType?.MediaType);
-        return new MemoryStream(page.Body).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+        const string spreadsheet = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        var mediaType = page.Response.Content.Headers.ContentType?.MediaType;
+        Assert.True(mediaType == spreadsheet,
+            $"Expected a workbook ({spreadsheet}) but the answer was {mediaType ?? "sent without a media type"}. It begins: {Excerpt(page)}");
+        try
+        {
+            return new MemoryStream(page.Body).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The answer is labelled as a workbook, but its {page.Body.Length} bytes could not be read as one.", ex);
+        }
+    }
+
+    /// <summary>The first characters of the answer, flattened to one line for failure messages.</summary>
+    private static string Excerpt(PageClient page)
+    {
+        var text = System.Text.Encoding.UTF8.GetString(page.Body).ReplaceLineEndings(" ").Trim();
+        return text.Length <= 300 ? text : text[..300] + "...";
+    }
+
+    /// <summary>The download must carry the report name typed into the bar.</summary>
+    private static void AssertFileName(PageClient page, string fileName)
+    {
+        var disposition = page.Response.Content.Headers.ContentDisposition?.ToString();
+        Assert.True(disposition is not null && disposition.Contains(fileName),
+            $"Expected the download to be named {fileName}, but Content-Disposition was {disposition ?? "missing"} " +
+            $"and the media type was {page.Response.Content.Headers.ContentType?.MediaType ?? "missing"}.");
     }
 
     private static async Task<PageClient> IssuedBooks(bool cumulative = false)
@@ -38,7 +65,7 @@
     {
         var page = await IssuedBooks();
         await page.Set("txtexcelname1", "Issued(2026)").Click("btnExcel1");
-        Assert.Contains("Issued(2026).xlsx", page.Response.Content.Headers.ContentDisposition?.ToString());
+        AssertFileName(page, "Issued(2026).xlsx");
         var rows = Workbook(page);
         // 68 data rows means every row of the report, not only the grid's current page.
         Assert.Equal(68, rows.Count);
@@ -63,13 +90,15 @@
         var page = await IssuedBooks();
         await page.Tick("selectchk_0").Set("txtexcelname1", "Issued List").Click("btnprintmaster1");
         var print = page.Get("Printcontrol1");
+        Assert.True(print is not null, "Printcontrol1 was not rendered after btnprintmaster1 with a report name and a ticked row.");
         Assert.Contains("Green Valley College", print.TextContent);
         Assert.Contains("Issued List", print.TextContent);
         Assert.Contains(DateTime.Today.ToString("dd/MM/yyyy"), print.TextContent);
         // Rows keeps the header row, so index 1 is the only ticked row, and the count of 2 is that
         // header plus this row.
-        Assert.Equal(new[] { "1", "B101", "Digital Circuits 1" }, page.Rows("Printcontrol1")[1].Take(3));
-        Assert.Equal(2, page.Rows("Printcontrol1").Count);
+        var printed = page.Rows("Printcontrol1");
+        Assert.True(printed.Count == 2, $"Printcontrol1 should hold the header and the one ticked row, but it holds {printed.Count} row(s).");
+        Assert.Equal(new[] { "1", "B101", "Digital Circuits 1" }, printed[1].Take(3));
         // The print call may sit inside the print element or just after it. Joining the two covers
         // both, and a missing sibling adds nothing.
         Assert.Contains("window.print()", print.OuterHtml + print.NextElementSibling?.OuterHtml);
@@ -84,9 +113,10 @@
         // No file comes back: the answer is still the HTML page, now showing the grid bar's
         // warning label.
         Assert.Equal("text/html", page.Response.Content.Headers.ContentType?.MediaType);
-        Assert.True(page.Shown("lbl_norec1"));
+        Assert.True(page.Shown("lbl_norec1"), "Exporting without a report name should show the grid bar's warning label lbl_norec1.");
         await page.Click("btnprintmaster1");
-        Assert.True(page.Shown("lbl_norec1") && !page.Shown("Printcontrol1"));
+        Assert.True(page.Shown("lbl_norec1"), "Printing without a report name should keep the grid bar's warning label lbl_norec1 shown.");
+        Assert.False(page.Shown("Printcontrol1"), "Printing without a report name should not render the Printcontrol1 table.");
     }
 
     [Fact]
@@ -94,14 +124,16 @@
     {
         var page = await IssuedBooks(cumulative: true);
         await page.Set("txtexcelname", "Cumulative").Click("btnExcel");
+        AssertFileName(page, "Cumulative.xlsx");
         // Values keep column order. For example, Central Library has 63 students plus 2 staff,
         // giving a Total of 65.
         Assert.Equal(new[] { "1|Central Library|63|2|65", "2|Science Library|0|3|3" },
             Workbook(page).Select(row => string.Join("|", row.Values)));
         await page.Click("btnprintmasterhed");
-        Assert.Equal(new[] { "Sno", "Library", "Students", "Staff", "Total" }, page.Rows("Printcontrol")[0]);
+        var printed = page.Rows("Printcontrol");
         // 3 rows are the header plus the two library rows.
-        Assert.Equal(3, page.Rows("Printcontrol").Count);
+        Assert.True(printed.Count == 3, $"Printcontrol should hold the header plus the two library rows, but it holds {printed.Count} row(s).");
+        Assert.Equal(new[] { "Sno", "Library", "Students", "Staff", "Total" }, printed[0]);
     }
 
     [Fact]
@@ -113,6 +145,6 @@
         // A missing style attribute counts as empty, which also passes as visible.
         Assert.DoesNotContain("display: none", page.Get("lblvalidation1").GetAttribute("style") ?? "");
         await page.Click("btnprintmasterhed");
-        Assert.False(page.Shown("Printcontrol"));
+        Assert.False(page.Shown("Printcontrol"), "Printing the spread without a report name should not render the Printcontrol table.");
     }
 }
